Downloads of stored files and of deleted files always return the whole file in one response, either as one base64 string or as one streamed file. For large files this means a dropped connection forces the client to start again from the beginning. It also leaves no way to fetch just the opening part of a file for a preview. Both download kinds should accept an optional starting position and size in the query string and return only that slice. They should also report the file's full size so a client can plan further requests. Requests without these values must behave exactly as today.

The DownLoad branch resolves the file from the key, checks it with IsUnder, and logs the read unless the key ends in _small. It then calls File.ReadAllBytes(filepath).Skip(10).ToArray() in both getbyte branches. With getbyte 1 the result goes to a _temp file and is streamed; otherwise it goes out as base64 text. DownLoadDeleteFile reads the whole file too, and strips the first 10 bytes only when they are all zero. Neither branch lets the client ask for less than everything. The handler already reads extra parameters from the query string in other branches: count for UploadStart and total for UploadMerge. Two more query values for downloads fit that pattern and leave the JSON body format alone.

I will call the new values offset and length. Both are measured on the file as the client sees it, which means after the 10-byte prefix has been dropped. The client never sees the prefix, so positions should not depend on it. A missing offset means 0, and a missing length means up to the end. That way a request with neither value gets the same bytes as today. Parsing belongs in one private helper, ParseRange, which reads both query values. It throws ArgumentException("Invalid range") when a value is not a whole number or is negative. That matches how the file already treats bad input, such as the failed path checks and int.Parse on total: it throws and lets the catch block log the error and send the empty body.

Clamping has to be decided carefully. A length that runs past the end is cut at the end. That is what a client fetching the last slice expects, and it saves the client from knowing the exact size in advance. An offset beyond the end is a real error and throws. An offset equal to the size gives an empty slice, which encodes as an empty base64 body. I put this rule in a second helper, RangeCount, so both branches count bytes the same way.

For DownLoad I do not slice the result of ReadAllBytes. I add a third helper, ReadRange, which opens a FileStream, seeks to prefix plus offset, and uses ReadExactly to read only the requested bytes. The handler already calls ReadExactly on the request stream, so this is not a new dependency. Reading the full array and then slicing would work, but it would throw away the main benefit for large files. DownLoad always skips exactly 10 bytes, so the seek position is always known. A whole-file request now reads the same bytes through a stream instead of ReadAllBytes plus Skip. The result is identical, and it skips the LINQ copy.

There is one edge in ReadRange: a stored file shorter than the prefix. Today Skip(10) on a 4-byte file gives an empty array. ReadRange computes the total as Math.Max(0L, stream.Length - prefix), which is 0, so RangeCount with offset 0 returns 0. I skip the seek and read when the buffer is empty, so the result is still an empty array. Any positive offset on such a file throws, which is correct because there is nothing to address.

DownLoadDeleteFile is different because its prefix removal depends on content. The code has to read the first 10 bytes to decide whether to strip them. So there I keep the existing ReadAllBytes and conditional Skip(10). Only after that do I apply the range. I record the length at that point, call RangeCount, and when the slice is not the whole array I copy it out with the long overload of Array.Copy. A whole-file request takes neither the copy nor any other new path, so its bytes stay as they are now.

A client that fetches slices needs to know when to stop, and the base64 body alone cannot tell it. Both branches therefore set an X-File-Length header through response.AddHeader before any body is written. It carries the size after prefix removal, which is the size the offset and length values refer to. The header is sent on every successful download, including whole-file ones. Clients that ignore it lose nothing. This is the one change a caller can see on a request that passes no range.

Logging needs a decision as well. DownLoad logs every read whose key does not end in _small. A client that pulls a large file in, say, twenty slices would write twenty download entries for one user action. I add offset == 0 to that condition, so the read that starts at the beginning is logged and the follow-up slices are not. A plain whole-file request has offset 0 and is logged exactly as before. DownLoadDeleteFile logs nothing today, and I leave it that way.

ParseRange has to run early in both branches, before File.Exists, so a malformed range never touches the disk or the log. As a result, a bad range on a missing file gives the empty body, not the literal 404 text. I think that is acceptable because the request is invalid either way. In DownLoad the call goes right after the IsUnder check.

C# switch sections share one declaration space. The out variables declared in the DownLoad section are therefore visible throughout the switch. So DownLoadDeleteFile uses offset3 and length3, following the file's habit of numbering per-case names like filepath3. In DownLoad, fileBytes1 used to be declared separately in each getbyte branch. Now it is declared once above them, inside the File.Exists block, which conflicts with nothing.

Two examples. Take a stored file of 30 bytes and a DownLoad request with no query range. Today the client gets bytes 10 through 29, which is 20 bytes, and the read is logged. With the new code ReadRange returns the same 20 bytes, the read is still logged, and X-File-Length is 20. Now add offset=5 and length=8. The client gets stored bytes 15 through 22, X-File-Length is still 20, and no log entry is written. With offset=25 the request throws "Invalid range" and gets the empty body. With offset=20 it gets an empty base64 string. With length=100 and no offset it gets all 20 bytes.

For DownLoadDeleteFile, take a 30-byte file whose first 10 bytes are zero, requested with offset=2 and length=3. The prefix is stripped, leaving 20 bytes. X-File-Length is 20, and the client receives bytes 12 through 14 of the stored file. If the first 10 bytes are not all zero, nothing is stripped, the length is 30, and the same request returns stored bytes 2 through 4. In both cases the positions follow what a whole-file download would show.

Tests should pin down several things. A request without offset and length must return exactly today's bytes in both branches, including for files shorter than the prefix. Length must clamp at the end, and an offset equal to the size must give an empty body. Negative, non-numeric and past-the-end values must give the empty body. X-File-Length must match the unsliced size. DownLoad must log only slices that start at 0. The getbyte 1 path must stream only the slice through the _temp file. I also update the file's header comment and the DownLoad comments so they describe the slice and the header rather than a fixed whole-file read.

@@ -6,7 +6,8 @@
  * Uploads arrive as base64 chunks kept under ChunkTemp/<filename>, and a later UploadMerge call
  * joins them in numeric order and hands the bytes to MessageManage.SaveFile. Paths built from
  * client values are checked with IsUnder before any file is touched, and any exception is logged
- * and answered with an empty body.
+ * and answered with an empty body. Both download kinds accept optional offset and length query
+ * values that select a slice of the file, and report the full size in an X-File-Length header.
  */
 using melmeRex;
 using PrisaDex.Common;
@@ -172,29 +173,36 @@
                         {
                             throw new ArgumentException("Invalid file key");
                         }
+                        // Optional offset and length query values select a slice of the file as the
+                        // client sees it, after the 10-byte prefix; a bad value throws before any
+                        // file is read.
+                        ParseRange(reqeust, out long offset, out long? length);
                         if (File.Exists(filepath))
                         {
-                            // Keys ending in _small are not logged; other reads are logged as a
-                            // download or a view, according to viewtype.
-                            if (!htmlInfo.filekey.EndsWith("_small"))
+                            // Keys ending in _small are not logged, and neither are slices that
+                            // start past the beginning, so a download fetched in parts is logged
+                            // once; other reads are logged as a download or a view, according to
+                            // viewtype.
+                            if (!htmlInfo.filekey.EndsWith("_small") && offset == 0)
                             {
                                 LogUtils.SaveLog(application: htmlInfo.fromusername, operationtype: htmlInfo.viewtype == "download" ? "下载" : "查看", filename: htmlInfo.filename,
                                     filekey: htmlInfo.filekey, filetype: htmlInfo.filetype, externalPath: htmlInfo.path);
                             }
-                            // The first 10 bytes of the stored file are dropped before sending.
-                            // With getbyte 1 the rest is written to a _temp file beside the
-                            // original, streamed as a file and then deleted; otherwise it is sent
-                            // as base64 text.
+                            // The first 10 bytes of the stored file are dropped and only the
+                            // requested slice is read; the size after the prefix is sent in the
+                            // X-File-Length header. With getbyte 1 the slice is written to a _temp
+                            // file beside the original, streamed as a file and then deleted;
+                            // otherwise it is sent as base64 text.
+                            var fileBytes1 = ReadRange(filepath, 10, offset, length, out long fileLength);
+                            response.AddHeader("X-File-Length", fileLength.ToString());
                             if (htmlInfo.getbyte == 1)
                             {
-                                var fileBytes1 = File.ReadAllBytes(filepath).Skip(10).ToArray();
                                 File.WriteAllBytes(filetemppath1, fileBytes1);
                                 Utils.WriteFile(filetemppath1, response);
                                 Utils.DeleteFile(filetemppath1);
                             }
                             else
                             {
-                                var fileBytes1 = File.ReadAllBytes(filepath).Skip(10).ToArray();
                                 Utils.WriteResponse(Convert.ToBase64String(fileBytes1), response);
                                 fileBytes1 = null;
                                 response.Close();
@@ -311,6 +319,7 @@
                         {
                             throw new ArgumentException("Invalid file name");
                         }
+                        ParseRange(reqeust, out long offset3, out long? length3);
                         if (File.Exists(filepath3))
                         {
                             var fileBytes2 = File.ReadAllBytes(filepath3);
@@ -320,6 +329,17 @@
                             {
                                 fileBytes2 = fileBytes2.Skip(10).ToArray();
                             }
+                            // The range applies to the bytes left after any prefix removal, and
+                            // their full size is reported in the X-File-Length header.
+                            long deletedLength = fileBytes2.Length;
+                            long count3 = RangeCount(deletedLength, offset3, length3);
+                            if (offset3 != 0 || count3 != deletedLength)
+                            {
+                                byte[] slice3 = new byte[count3];
+                                Array.Copy(fileBytes2, offset3, slice3, 0, count3);
+                                fileBytes2 = slice3;
+                            }
+                            response.AddHeader("X-File-Length", deletedLength.ToString());
                             if (htmlInfo.getbyte == 1)
                             {
                                 File.WriteAllBytes(filetemppath3, fileBytes2);
@@ -365,5 +385,65 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the optional offset and length query values of a download. A missing offset means
+        /// the start of the file and a missing length means the rest of it; a value that is not a
+        /// whole number or is negative throws, which ends in the empty response.
+        /// </summary>
+        private static void ParseRange(HttpListenerRequest request, out long offset, out long? length)
+        {
+            offset = 0;
+            length = null;
+            string offsetText = request.QueryString["offset"];
+            string lengthText = request.QueryString["length"];
+            if (!string.IsNullOrEmpty(offsetText) && (!long.TryParse(offsetText, out offset) || offset < 0))
+            {
+                throw new ArgumentException("Invalid range");
+            }
+            if (!string.IsNullOrEmpty(lengthText))
+            {
+                if (!long.TryParse(lengthText, out long parsed) || parsed < 0)
+                {
+                    throw new ArgumentException("Invalid range");
+                }
+                length = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in a slice starting at offset within data of the given size. A length
+        /// running past the end is cut at the end; an offset past the end throws, while an offset
+        /// equal to the size gives an empty slice.
+        /// </summary>
+        private static long RangeCount(long available, long offset, long? length)
+        {
+            if (offset > available)
+            {
+                throw new ArgumentException("Invalid range");
+            }
+            long rest = available - offset;
+            return length.HasValue ? Math.Min(length.Value, rest) : rest;
+        }
+
+        /// <summary>
+        /// Reads one slice of a stored file without loading the rest: prefix bytes at the start are
+        /// skipped, then the slice is read from offset. total receives the file size after the
+        /// prefix, which is zero for a file no longer than the prefix.
+        /// </summary>
+        private static byte[] ReadRange(string path, long prefix, long offset, long? length, out long total)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                total = Math.Max(0L, stream.Length - prefix);
+                byte[] buffer = new byte[RangeCount(total, offset, length)];
+                if (buffer.Length > 0)
+                {
+                    stream.Seek(prefix + offset, SeekOrigin.Begin);
+                    stream.ReadExactly(buffer, 0, buffer.Length);
+                }
+                return buffer;
+            }
+        }
     }
 }
